The promotion popup accepts type 0, the line currently being edited, but never describes its promotion: it finds no text and closes itself at once. Asking for that type should show the promotion of the line being edited in session, as that line stands now. If there is no such line in session, the popup should go on closing quietly. Other types must behave as they do today.

The enum comment states the defect outright: EditingDocumentDetail is value 0, a legitimate type in the query string, yet LoadDocument has no branch for it. With no branch, nothing assigns lblPromotion.Text, the closing check finds it empty, and Window.Close runs. The user asks about a line that may well carry a promotion and gets a popup that vanishes, exactly as if there were nothing to describe. The name of the value says which line is meant, so this looks like an omission, not a deliberate refusal.

I give the value its own branch, placed just before the order import one. It reads the DocumentDetail session entry and passes its promotion fields, with DocumentCurrency, to GetPromotionInfo, the same call the neighbouring branches end in. The other option is to let value 0 join the plain detail case. I avoid that because that case can take a line by PageOperationID from the database, and a stored row may differ from what the user has just changed on screen. For a type that means the line being edited, the session copy has to win whatever PageOperationID holds. A separate branch repeats a field list, but that is how each source is already handled here, and it leaves the behaviour of the other types alone.

One edge needs care. Today type 0 never touches the session line, so a request without one closes the popup harmlessly. Reading PromotionID from a missing entry would turn that into an exception, so the new branch only fills the label when the entry exists. Otherwise the text stays empty and the existing check closes the popup as before. Two comments have to follow: the enum summary, which says value 0 does nothing, and the list of reasons for an empty text, which gains the missing edited line.

Take type=0 with an edited line whose promotion is TakeXPayY, TakeX 3 and PayY 2. At present the label is empty and the popup closes. With the new branch GetPromotionInfo receives 3 and 2 along with the promotion type, so the label gets the corresponding text and the popup stays open. With type=7, no branch matches either before or after, and the popup closes in both cases.

A test should pin down type 0 with a promoted line in session, the same request with a nonzero PageOperationID pointing at a row with a different promotion, where the session line must be the one described, and type 0 with no session line, which must close without an error. The import documents preview opens this popup through Window.Open, and the document issue commands refer to it by name; whether either sends type 0 still has to be checked. If one does, its users will now see a description where the popup used to close.

@@ -25,10 +25,10 @@
     public partial class DocumentIssueDocumentDetailPromotion : WebUIBasePage
     {
         /// <summary>
-        /// Values count from 0 in declaration order, so type=1 in the query string selects
-        /// DocumentDetail and 2, 3 and 4 select the order, stock and document import cases;
-        /// EditingDocumentDetail (0) has no branch in LoadDocument, so it sets no text and the
-        /// popup closes.
+        /// Values count from 0 in declaration order: type=0 in the query string selects the line
+        /// being edited in session, whatever PageOperationID holds, type=1 selects DocumentDetail
+        /// and 2, 3 and 4 select the order, stock and document import cases. A higher number has no
+        /// branch in LoadDocument, so it sets no text and the popup closes.
         /// </summary>
         private enum eEditingType
         {
@@ -122,6 +122,26 @@
                             DocumentCurrency);
                     }
                 }
+                else if (EditingType == eEditingType.EditingDocumentDetail)
+                {
+                    // The line being edited may differ from its database row, so only the session
+                    // entry is read; without one the label gets no text and the popup closes below.
+                    cEditingDocumentDetail EditingDocumentDetail = (cEditingDocumentDetail)Session["DocumentDetail"];
+
+                    if (EditingDocumentDetail != null)
+                    {
+                        // Promotions
+                        lblPromotion.Text = GetPromotionInfo(
+                            EditingDocumentDetail.PromotionID,
+                            EditingDocumentDetail.PromotionType,
+                            EditingDocumentDetail.PromotionDiscountPercentage,
+                            EditingDocumentDetail.PromotionDiscountFixedAmount,
+                            EditingDocumentDetail.PromotionPriceType,
+                            EditingDocumentDetail.PromotionTakeX,
+                            EditingDocumentDetail.PromotionPayY,
+                            DocumentCurrency);
+                    }
+                }
                 else if (EditingType == eEditingType.OrderImportArticle)
                 {
                     DocumentIssueImportOrders.cImportArticle DocumentIssueImportArticle = (DocumentIssueImportOrders.cImportArticle)Session["DocumentImportOrdersDetail"];
@@ -158,8 +178,8 @@
             }
 
             // The text is empty when there is no session document, the type matches no branch, the
-            // database has no row, or GetPromotionInfo meets a promotion type outside its cases or
-            // a fixed price without a promotion ID.
+            // database has no row, type 0 finds no edited line in session, or GetPromotionInfo
+            // meets a promotion type outside its cases or a fixed price without a promotion ID.
             if (string.IsNullOrEmpty(lblPromotion.Text))
             {
                 Window.Close();
